The tests for the CTV calculator cover only cyan and yellow, and only part-way tints. Magenta is missing, so no ink whose a* runs strongly positive is ever checked. Nothing states the two fixed points of the scale either: bare paper should read 0 and the solid itself should read 100, whichever ink is measured. Please extend the fixture so that magenta has the same 25, 50 and 75% checks as the other two inks, and both ends of the scale are pinned for all three. Existing checks and the 0.001 tolerance must stay as they are.

The fixture feeds the calculator three Lab colours, namely a solid, a tint and the paper, and compares the result with a fixed number to within 0.001. The shared colours are one paper at (93.73, 0.34, -0.26), a cyan solid at (54.05, -44.15, -45.41) and a yellow solid at (86.52, -2.88, 94.66). Both solids have a negative a*, and b* is strongly negative for one and strongly positive for the other. So b* is exercised in both directions, while a* only ever moves one way from the paper.

Magenta is the ink that closes that gap. Its lightness falls while its a* climbs, so along the X-related axis the two contributions pull against each other instead of adding up. A mistake that treats the a* shift as a magnitude, or that clamps it, can leave cyan and yellow untouched and still give wrong magenta values. For a calculator that serves process inks, that is a real hole and not just a missing row in a table.

To write expected numbers I need to know which relation the present ones follow. The 75% yellow check settles it well enough. I take the three differences from paper as dL, dL + 0.232 da and dL - 0.58 db, and divide the length of that vector for the tint by its length for the solid. The tint (87.85, -4.57, 72.43) gives -5.88, about -7.019 and about -48.040, with squares summing to about 2391.70. The yellow solid gives a sum of about 3992.05. The square root of the ratio, times 100, is about 77.4026, which agrees with the expected 77.402 within tolerance. The calculator probably works this way internally, perhaps through XYZ, but the arithmetic is the same for colours this far from black.

For magenta I choose a solid of (47.62, 74.85, -4.17), a plausible process magenta on this paper. Its differences from paper are -46.11, about -28.824 and about -43.842, and the squares sum to about 4879.08. The tints are illustrative colours that step from paper towards that solid, with expected values I work out by hand; they are not instrument readings, and I don't want to present them as such.

At the 75% step, the tint (58.04, 59.13, -6.72) differs from paper by -35.69, about -22.051 and about -31.943. The squares sum to about 2780.38, so the result is 75.489. If the a* shift were wrongly taken as a magnitude that always darkens, the same input would come out near 76.55, far outside 0.001, while the yellow example above would not move at all, because its a* already lies below the paper's. That is exactly the kind of error the fixture cannot notice today.

The 25% and 50% steps follow the same route. The tint (83.12, 16.24, -3.85) gives 21.862 and (70.15, 38.42, -6.31) gives about 49.1008, which I state as 49.101. I keep three decimals and the same tolerance, so the magenta checks are as strict as the 75% yellow one. Each step gets its own test with its own name, so a failing tint shows up directly in the runner.

The ends of the scale need no outside numbers at all. When the tint is the paper itself, every difference is zero and the result must be 0. When the tint is the solid, numerator and denominator are equal and the result must be 100. These hold for any ink, which makes them the clearest statement of what the value means. They would also catch special handling, clamping or rounding that goes wrong only at the limits, where part-way tints give no signal.

For each end I prefer one test that runs through the three solids over three nearly identical tests. The claim is about the scale and not about a particular ink, and the assertions differ only in the solid. The cost is that the first failing ink hides the ones after it, but the line number still says which one it was. A parameterised test for everything would be shorter overall, but it would mean restructuring checks that already work and changing the names they run under, and I see no gain that justifies that.

One input I deliberately leave out is a solid identical to the paper. The denominator is then zero and the value has no meaning, so a test would have to invent a rule for what the calculator should return. That is a decision for the calculator itself, and pinning whatever happens to come out today would only freeze an accident.

Only the fixture needs to change. The magenta solid belongs next to the other shared colours, because both the tint checks and the end-point checks use it. The class summary currently says only that these are tests for the calculator, and it is worth stating the range covered there, so the next person adding an ink knows that both ends and the steps between are expected. The order can follow the scale as well, with paper first, magenta between cyan and yellow, and the solids last.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tests for the CTV (Cell Tone Value) calculator.
+    /// Covers cyan, magenta and yellow, from bare paper (0) through the tints to the solid (100).
     /// </summary>
     [TestFixture]
     public class TestCTV
@@ -15,6 +16,17 @@
         public void SetUp()
         {
             _ctv = new CTV();
+        }
+
+        /// <summary>
+        /// Checks that bare paper has a CTV of 0, whichever solid it is measured against
+        /// </summary>
+        [Test]
+        public void TestCalculateCTV_Paper_0()
+        {
+            Assert.AreEqual(0.0, _ctv.CalculateCTV(_cyanSolidLab, _paperLab, _paperLab), 0.001);
+            Assert.AreEqual(0.0, _ctv.CalculateCTV(_magentaSolidLab, _paperLab, _paperLab), 0.001);
+            Assert.AreEqual(0.0, _ctv.CalculateCTV(_yellowSolidLab, _paperLab, _paperLab), 0.001);
         }
 
         /// <summary>
@@ -51,6 +63,39 @@
         }
 
         /// <summary>
+        /// Checks CTV of a 25% magenta tint
+        /// </summary>
+        [Test]
+        public void TestCalculateCTV_Magenta_25()
+        {
+            var ctvInputL = new CIELABCOORD(83.12, 16.24, -3.85);
+            var actual = _ctv.CalculateCTV(_magentaSolidLab, ctvInputL, _paperLab);
+            Assert.AreEqual(21.862, actual, 0.001);
+        }
+
+        /// <summary>
+        /// Checks CTV of a 50% magenta tint
+        /// </summary>
+        [Test]
+        public void TestCalculateCTV_Magenta_50()
+        {
+            var ctvInputL = new CIELABCOORD(70.15, 38.42, -6.31);
+            var actual = _ctv.CalculateCTV(_magentaSolidLab, ctvInputL, _paperLab);
+            Assert.AreEqual(49.101, actual, 0.001);
+        }
+
+        /// <summary>
+        /// Checks CTV of a 75% magenta tint
+        /// </summary>
+        [Test]
+        public void TestCalculateCTV_Magenta_75()
+        {
+            var ctvInputL = new CIELABCOORD(58.04, 59.13, -6.72);
+            var actual = _ctv.CalculateCTV(_magentaSolidLab, ctvInputL, _paperLab);
+            Assert.AreEqual(75.489, actual, 0.001);
+        }
+
+        /// <summary>
         /// Checks CTV of a 25% yellow tint
         /// </summary>
         [Test]
@@ -83,8 +128,20 @@
             Assert.AreEqual(77.402, actual, 0.001);
         }
 
+        /// <summary>
+        /// Checks that every solid has a CTV of 100 when measured against itself
+        /// </summary>
+        [Test]
+        public void TestCalculateCTV_Solid_100()
+        {
+            Assert.AreEqual(100.0, _ctv.CalculateCTV(_cyanSolidLab, _cyanSolidLab, _paperLab), 0.001);
+            Assert.AreEqual(100.0, _ctv.CalculateCTV(_magentaSolidLab, _magentaSolidLab, _paperLab), 0.001);
+            Assert.AreEqual(100.0, _ctv.CalculateCTV(_yellowSolidLab, _yellowSolidLab, _paperLab), 0.001);
+        }
+
         private readonly CIELABCOORD _paperLab = new CIELABCOORD(93.73, 0.34, -0.26);
         private readonly CIELABCOORD _cyanSolidLab = new CIELABCOORD(54.05, -44.15, -45.41);
+        private readonly CIELABCOORD _magentaSolidLab = new CIELABCOORD(47.62, 74.85, -4.17);
         private readonly CIELABCOORD _yellowSolidLab = new CIELABCOORD(86.52, -2.88, 94.66);
     }
 }
